SelectionFeatureImpl can write a single element of an array or matrix property by index, and getString can read one back by index. The int, bool and double getters cannot, so callers must parse text or fetch the array and pick the value themselves. I want getInt, getBoolean and getDouble to also accept one index or two, and getIntArray, getBooleanArray, getDoubleArray and getStringArray to accept a row index and return that row of a matrix property. Indices count from zero, and one outside the data throws IndexOutOfRangeException. Existing getters and the calls they make must not change.

The need comes from an imbalance between writing and reading. The comment on setIndex describes one-index forms that send a single INT and two-index forms that send two, so an element can be addressed precisely on the way in. On the way out, getDouble and getInt take only a name, and their argument arrays hold one STRING pair and nothing else. There is no room in them to say which element is wanted.

getString is the exception. Its comment lists four forms, and getString("n", 0) sends STRING, "n", INT, 0. A caller who wants a number at an index can therefore get text and parse it, or ask for the whole array and index it by hand. The first is fragile, and the second is small but gets repeated wherever a single element matters.

The most obvious approach is to copy getString: send getDouble with an extra INT pair and let the engine do the work. I decide against it. The present lines show getDouble and getInt being sent with a name alone, and nothing there suggests that the engine accepts an index for them. If it does not, every call to the new overload fails at run time, and this class has no means of noticing that beforehand.

Parsing the reply of getString(name, index) is the other route the code suggests. It would move less data, but the text may well be an expression or carry a unit instead of a plain number, and the format of its digits would become something this class has to understand. Everywhere else around these lines the reply is simply cast to the declared type, and I want to keep it that way.

So I build the new getters on calls that already exist. An element with one index comes from the array getter of the same type, an element with two comes from the matrix getter, and a row comes from the matrix getter with one index. No new remote method name appears, and no new combination of tags reaches the engine.

Take a property "n" holding the doubles 1.5, 2.5 and 4.0. Today getDouble("n") sends only the name, and there is no indexed form beside it, so getDouble("n", 2) is probably a compile error unless a base class happens to offer one. With the new overload the same call fetches the array through getDoubleArray("n") and returns 4.0, while getDouble("n", 3) throws IndexOutOfRangeException.

For a matrix, let "n" hold the int rows {1, 2} and {3, 4}. At present getIntMatrix("n") hands back both rows and the caller does the rest. Afterwards getInt("n", 1, 0) gives 3 and getIntArray("n", 1) gives {3, 4}. The first index picks the row and the second the position within it, using the names firstIndex and secondIndex that the setIndex comment already uses.

Row getters belong in the same piece of work because an array is the natural unit between one element and a whole matrix. Without them a caller who wants one row would still be cutting it out of the matrix. I include strings here, since the getString forms with indices yield a single string and not a row. I add no indexed scalar getter for strings, because getString already has one.

The price is traffic. Each new getter fetches the complete property to return a part of it, and the header comment says nothing is cached, so a loop over a hundred elements makes a hundred full fetches. I accept that for occasional reads and say so in the comments, which point to the plain array or matrix getter for walking a property. Keeping replies around would risk stale values and does not fit a class that holds none.

Bounds need a decision. I let the ordinary array access throw, so a negative index or one past the end gives IndexOutOfRangeException, and a short row in a jagged matrix behaves the same way. A null reply gives NullReferenceException on the indexing, which matches what the header already says about unboxing a null reply. Returning some substitute value would hide a mistake in the caller.

The index base deserves care. The new getters count from zero because C# arrays do. The example getString("n", 0) suggests that the engine does too, so that a position written with setIndex is the one read back, but this is an inference and still has to be checked against a live engine. The same goes for the first index meaning the row on the engine's side.

Compatibility looks safe. The existing getters keep their signatures and their argument arrays, and the new forms differ in parameter count, so a call with only a name binds as before. I leave out the new modifier, because I expect no base member with these signatures; if one exists, the compiler will warn about hiding it. SavePointSelectionImpl derives from this class and simply inherits the extra overloads. Callers holding an interface type will probably reach them only once that interface declares them, which is a separate step.

Three comments need to follow. The header should say that these getters have no remote method of their own and where the element is picked, since a reader would otherwise expect one matching remote name per member. The setIndex comment should mention the way to read an element back. The getString comment should point out that there the engine picks the element, so the difference in cost is not a surprise.

A test should pin down the element and row results for the two examples above, for each type, including the last valid index and the first invalid one. With a recording stand-in for the engine it should also check that getDouble("n", 2) causes exactly one getDoubleArray call carrying only the name, that getInt("n", 1, 0) causes one getIntMatrix call, and that getString("n", 0) still sends its INT pair. A round trip through setIndex on a real engine would settle the question of the index base.

@@ -6,6 +6,11 @@
  * type. A reply of the wrong type throws InvalidCastException, and unboxing a null reply to int,
  * bool or double throws NullReferenceException. Nothing is cached here, so each getter call makes
  * a fresh engine call.
+ *
+ * The int, bool and double getters that take indices, and the array getters that take one index,
+ * have no remote method of their own. They fetch the whole array or matrix with the getter for
+ * that shape and pick the element or row on this side. Their indices count from zero, and an index
+ * outside the reply throws IndexOutOfRangeException.
  */
 using VelteLix.Engine;
 namespace VelteLix
@@ -138,7 +143,9 @@
 
 		/// <summary>
 		/// setIndex puts the value pair before the index pairs. The one-index forms send a single
-		/// INT, and the two-index forms send two INTs in firstIndex, secondIndex order.
+		/// INT, and the two-index forms send two INTs in firstIndex, secondIndex order. To read one
+		/// element back in its own type, use getInt, getDouble, getBoolean or getString with
+		/// indices; the array getters with an index read back one row.
 		/// </summary>
 		public new PropFeature setIndex(string name, string value, int index)
 		{
@@ -221,6 +228,15 @@
 			return (int[])APIEngine.RunMethod(this, "getIntArray", new object[] {PrimitiveDataTypeSerializer.STRING, name});
 		}
 
+		/// <summary>
+		/// Returns one row of a matrix property. The whole matrix is fetched on each call, so use
+		/// getIntMatrix once when several rows are needed.
+		/// </summary>
+		public int[] getIntArray(string name, int index)
+		{
+			return getIntMatrix(name)[index];
+		}
+
 		public new int[][] getIntMatrix(string name)
 		{
 			return (int[][])APIEngine.RunMethod(this, "getIntMatrix", new object[] {PrimitiveDataTypeSerializer.STRING, name});
@@ -241,9 +257,61 @@
 			return (bool[][])APIEngine.RunMethod(this, "getBooleanMatrix", new object[] {PrimitiveDataTypeSerializer.STRING, name});
 		}
 
+		/// <summary>
+		/// Returns one element of an array property. The whole array is fetched on each call, so
+		/// use getBooleanArray once when several elements are needed.
+		/// </summary>
+		public bool getBoolean(string name, int index)
+		{
+			return getBooleanArray(name)[index];
+		}
+
+		/// <summary>
+		/// Returns one element of a matrix property; firstIndex picks the row and secondIndex the
+		/// position within it.
+		/// </summary>
+		public bool getBoolean(string name, int firstIndex, int secondIndex)
+		{
+			return getBooleanMatrix(name)[firstIndex][secondIndex];
+		}
+
+		/// <summary>
+		/// Returns one row of a matrix property, fetching the whole matrix on each call.
+		/// </summary>
+		public bool[] getBooleanArray(string name, int index)
+		{
+			return getBooleanMatrix(name)[index];
+		}
+
 		public new double getDouble(string name)
 		{
 			return (double)APIEngine.RunMethod(this, "getDouble", new object[] {PrimitiveDataTypeSerializer.STRING, name});
+		}
+
+		/// <summary>
+		/// Returns one element of an array property. The whole array is fetched on each call, so
+		/// use getDoubleArray once when several elements are needed.
+		/// </summary>
+		public double getDouble(string name, int index)
+		{
+			return getDoubleArray(name)[index];
+		}
+
+		/// <summary>
+		/// Returns one element of a matrix property; firstIndex picks the row and secondIndex the
+		/// position within it.
+		/// </summary>
+		public double getDouble(string name, int firstIndex, int secondIndex)
+		{
+			return getDoubleMatrix(name)[firstIndex][secondIndex];
+		}
+
+		/// <summary>
+		/// Returns one row of a matrix property, fetching the whole matrix on each call.
+		/// </summary>
+		public double[] getDoubleArray(string name, int index)
+		{
+			return getDoubleMatrix(name)[index];
 		}
 
 		public new string getString(string name)
@@ -254,7 +322,8 @@
 		/// <summary>
 		/// The four getString overloads share one remote name and differ only in what follows the
 		/// name: nothing, one INT, two INTs or a STRING key. For example, getString("n", 0) sends
-		/// STRING, "n", INT, 0.
+		/// STRING, "n", INT, 0. Here the engine picks the element, whereas the int, bool and double
+		/// getters with indices fetch the whole property and pick it on this side.
 		/// </summary>
 		public new string getString(string name, int index)
 		{
@@ -291,9 +360,35 @@
 			return (string[][])APIEngine.RunMethod(this, "getStringMatrix", new object[] {PrimitiveDataTypeSerializer.STRING, name});
 		}
 
+		/// <summary>
+		/// Returns one row of a matrix property, fetching the whole matrix on each call.
+		/// </summary>
+		public string[] getStringArray(string name, int index)
+		{
+			return getStringMatrix(name)[index];
+		}
+
 		public new int getInt(string name)
 		{
 			return (int)APIEngine.RunMethod(this, "getInt", new object[] {PrimitiveDataTypeSerializer.STRING, name});
+		}
+
+		/// <summary>
+		/// Returns one element of an array property. The whole array is fetched on each call, so
+		/// use getIntArray once when several elements are needed.
+		/// </summary>
+		public int getInt(string name, int index)
+		{
+			return getIntArray(name)[index];
+		}
+
+		/// <summary>
+		/// Returns one element of a matrix property; firstIndex picks the row and secondIndex the
+		/// position within it.
+		/// </summary>
+		public int getInt(string name, int firstIndex, int secondIndex)
+		{
+			return getIntMatrix(name)[firstIndex][secondIndex];
 		}
 
 		public new string getValueType(string name)
